On the standard appraisal settings page, switching pay category does not always show the new category's settings. If a column is null in the newly chosen row, its checkbox or text box keeps what was there before: the previous category's value, or something typed and never saved. Saving then risks storing one category's values under another. A null column should show what the page itself starts with, exactly as on first opening. Non-null columns must display as they do now, and the default weightage and its list selection keep their existing fallback rules.

FillStdSett reads the row for the selected pay category and, for almost every column, asks whether the value is DBNull before touching the matching control. When the column holds something, the control is set from it. When it is null, nothing happens at all. On the first request that is reasonable, because the control still holds whatever the page gives it to begin with, and a null column simply leaves that in place.

The trouble begins when the same method runs again from drpPayCategory_SelectedIndexChanged. By then the controls no longer hold their starting state. They hold the values of the category selected before, or whatever the user has posted since. Skipping a null column now means keeping another category's setting on screen, with nothing to show that it does not belong to the category in the drop-down. The comment on the handler even states that null columns keep their current control values.

Take CorrFactor_1. Suppose category "1" stores 5 there, another category has null, and txtCFHOD1 starts empty. Today the first fill writes "5" into the box, the switch finds DBNull and skips the assignment, and the box still reads "5". Under the new lines the first fill records the empty string before writing "5", and the switch finds DBNull and puts the empty string back.

The checkbox case is quieter and probably worse. If EmailToHOD is true for the first category and null for the second, chkEmailToHOD stays ticked after the switch. A tick looks like a deliberate choice, so a user has no reason to question it. If that box starts unticked, the new code returns it to unticked. If the second category stores true or false, both the old and the new lines show that stored value.

The central decision is what a null should display. The obvious answer is to clear everything, with false for checkboxes and empty text for boxes. I do not want that, because it invents a meaning for null that the page does not have today. On the first request a null column shows the control's own initial state, and that state may well be a ticked box or a prefilled number. Clearing would make the same row look different depending on whether the user opened the page on it or switched to it.

So the rule I follow is that a null always shows what the page started with. That needs the starting state to survive until a later postback, and view state is the natural place: it belongs to this one page instance and is discarded with it. Session is used elsewhere in this method for the default weightage, but it is shared by every tab of the same user and outlives the page, which is the wrong lifetime for a control's initial value.

StartingValue does the recording. It builds a key from the column name, stores the control's current value if nothing is stored yet, and returns what is stored. I test for a missing entry instead of testing IsPostBack, because what matters is that the first recording wins. Should the fill happen to run twice in one request, a test on IsPostBack would overwrite the starting value with a loaded one, while the missing-entry test keeps the first.

SettFlag and SettText sit on top of it and return either the converted column or the starting value. They always call StartingValue first, even when the column is not null. This is essential: if the starting value were recorded only on meeting a null, the first null would typically turn up on the second category, and the value recorded then would be the first category's. The fill would look repaired while still carrying the wrong value across.

Both helpers take the current value and return a new one; they do not take the control itself. The PMSNote field explains part of that, since it goes through Content and not Text, and a helper bound to a text box type would need a special case there. It also keeps each line in FillStdSett an ordinary assignment with the control and the column side by side, which matters for pairs such as GoalEditedAfterApprvl with chkDoNotAllowToActCal_GoalsInProc, where the names give no clue.

NextAppraisalDate needs its own treatment, because a stored date is formatted as "dd-MMM-yyyy" while the starting value is already text. Running the starting text through the formatter would be wrong, so that assignment calls StartingValue directly and formats only a non-null column. A stored date of 5 March 2024 still shows as 05-Mar-2024 on an English-language server, and a null date after a switch no longer repeats the previous category's date.

DefaultWtgValue and CheckBoxListIndexValue stay out of this. Their comments describe a separate chain of rules, with a session value from the last update and a forced "30" when the rater flag is true. A null there already falls back to something defined, and folding it into the new rule would change results nobody is asking to change. The surrounding Appraterater condition is therefore left alone.

A few edges are worth settling. A starting text of null would look like a missing entry and be recorded again later, so SettText turns it into an empty string first. If view state were turned off for the page, each fill would record the current value and a null would behave just as it does now, which is no worse. An empty result still throws on the first row access, and a value that cannot be converted still throws from the same Conversions calls. The view state grows by one small entry per column, plus the note's starting text.

One visible consequence follows: a value typed but not saved in a field whose column is null disappears when the category changes. I consider that correct, since fields with a stored value already lose such typing on a switch, and keeping it only where the database is null is the very inconsistency being removed. Several comments describe the old behaviour, or would be incomplete without the new one, so they are updated along with the code. The page classes that derive from PMSStdSett are unaffected, as the helpers are private and no existing member changes its signature.

A test should pin the switch itself: load a row with CorrFactor_1 at 5 and EmailToHOD true, change to a row where both are null, and expect the starting text and tick state. It should then switch back and expect 5 and true again, and switch once more to show that the starting value was not overwritten along the way. A first request on a row of nulls should leave every control that takes its value through the new helpers as the page declares it, and a case with a null NextAppraisalDate after a stored one should cover the formatted branch.

@@ -2,7 +2,8 @@
  * Shows and saves the standard appraisal settings of one pay category, all read from the first row
  * of a single result set. On the first request the page selects category "1" and copies each
  * settings column into its control through FillStdSett. It also records in session whether either
- * rater check passes. Changing the category reloads the controls from that category's row. Update
+ * rater check passes. Changing the category reloads the controls from that category's row; a null
+ * column there shows the value its control had when the page was first opened. Update
  * checks that notifications can be sent, validates the default weightage and the page, renders a
  * panel to HTML, and passes every control value plus the session user ID to PMS.UpdateStdSett. One
  * shared checkbox handler keeps the HOD comment, HR value and hide-employee-info options
@@ -65,7 +66,8 @@
 
     /// <summary>
     /// Filling runs only on the first request. On postbacks the controls keep their posted and
-    /// view-state values, and only the category change handler calls FillStdSett again.
+    /// view-state values, and only the category change handler calls FillStdSett again. The first
+    /// fill also records the controls' starting values, which later fills use for null columns.
     /// </summary>
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -111,42 +113,66 @@
     }
 
     /// <summary>
-    /// Copies each column of row 0 of table 0 into its control: ToBoolean for checkboxes and
-    /// ToString for text boxes. An empty result throws on the first row access. A DBNull column
-    /// leaves its control unchanged, so after a category change a null field still shows the
-    /// previous category's value.
+    /// Returns the value a column's control had before the page first filled it. The first call for
+    /// a column records the current value in view state; later calls return that recorded value and
+    /// ignore the current one.
+    /// </summary>
+    private object StartingValue(string strColumn, object objCurrent)
+    {
+        string strKey = "StdSettStart_" + strColumn;
+        if (ViewState[strKey] == null)
+        {
+            ViewState[strKey] = objCurrent;
+        }
+        return ViewState[strKey];
+    }
+
+    /// <summary>
+    /// Returns the column as a boolean, or the control's starting state when the column is null.
+    /// The starting state is recorded even when the column has a value, because a later category
+    /// may need it.
+    /// </summary>
+    private bool SettFlag(DataRow drSett, string strColumn, bool blnCurrent)
+    {
+        object objStart = StartingValue(strColumn, blnCurrent);
+        if (Information.IsDBNull(drSett[strColumn]))
+        {
+            return Conversions.ToBoolean(objStart);
+        }
+        return Conversions.ToBoolean(drSett[strColumn]);
+    }
+
+    /// <summary>
+    /// Text counterpart of SettFlag. A null current text is recorded as an empty string, so that it
+    /// is not taken for a missing entry on the next fill.
+    /// </summary>
+    private string SettText(DataRow drSett, string strColumn, string strCurrent)
+    {
+        object objStart = StartingValue(strColumn, strCurrent ?? "");
+        if (Information.IsDBNull(drSett[strColumn]))
+        {
+            return Conversions.ToString(objStart);
+        }
+        return Conversions.ToString(drSett[strColumn]);
+    }
+
+    /// <summary>
+    /// Copies each column of row 0 of table 0 into its control: SettFlag for checkboxes and
+    /// SettText for text boxes. An empty result throws on the first row access. A DBNull column
+    /// puts its control back to its starting value, so nothing carries over from the previous
+    /// category. The default weightage and its list selection follow their own rules below.
     /// </summary>
     private void FillStdSett()
     {
         DataSet dsMaster;
         dsMaster = PMS.GetPMSStdSettByPO(drpPayCategory.SelectedItem.Value);
-        if (Information.IsDBNull(dsMaster.Tables[0].Rows[0]["EmpCanRateHimselfWhileOnProcessing"]) == false)
-        {
-            chkhideSelfWtg.Checked = Conversions.ToBoolean(dsMaster.Tables[0].Rows[0]["EmpCanRateHimselfWhileOnProcessing"]);
-        }
-
-        if (Information.IsDBNull(dsMaster.Tables[0].Rows[0]["AppraisalCommentIsMandatory"]) == false)
-        {
-            chkAppraisalCommentIsMandatory.Checked = Conversions.ToBoolean(dsMaster.Tables[0].Rows[0]["AppraisalCommentIsMandatory"]);
-        }
-
-        if (Information.IsDBNull(dsMaster.Tables[0].Rows[0]["RestrictGoalWithTotWeightage"]) == false)
-        {
-            txtRestrictGoalWithTotWeightage.Text = Conversions.ToString(dsMaster.Tables[0].Rows[0]["RestrictGoalWithTotWeightage"]);
-        }
-
-        if (Information.IsDBNull(dsMaster.Tables[0].Rows[0]["ScoreWithoutDecimal"]) == false)
-        {
-            chkScoreWithoutDeci.Checked = Conversions.ToBoolean(dsMaster.Tables[0].Rows[0]["ScoreWithoutDecimal"]);
-        }
-        if (Information.IsDBNull(dsMaster.Tables[0].Rows[0]["ShowKRAGoalsforGoalProcessing"]) == false)
-        {
-            chkShowHODKSAKRAGoals.Checked = Conversions.ToBoolean(dsMaster.Tables[0].Rows[0]["ShowKRAGoalsforGoalProcessing"]);
-        }
-        if (Information.IsDBNull(dsMaster.Tables[0].Rows[0]["AttachDocForApprsl"]) == false)
-        {
-            chkAttachDochSelfforAppraisal.Checked = Conversions.ToBoolean(dsMaster.Tables[0].Rows[0]["AttachDocForApprsl"]);
-        }
+        DataRow drSett = dsMaster.Tables[0].Rows[0];
+        chkhideSelfWtg.Checked = SettFlag(drSett, "EmpCanRateHimselfWhileOnProcessing", chkhideSelfWtg.Checked);
+        chkAppraisalCommentIsMandatory.Checked = SettFlag(drSett, "AppraisalCommentIsMandatory", chkAppraisalCommentIsMandatory.Checked);
+        txtRestrictGoalWithTotWeightage.Text = SettText(drSett, "RestrictGoalWithTotWeightage", txtRestrictGoalWithTotWeightage.Text);
+        chkScoreWithoutDeci.Checked = SettFlag(drSett, "ScoreWithoutDecimal", chkScoreWithoutDeci.Checked);
+        chkShowHODKSAKRAGoals.Checked = SettFlag(drSett, "ShowKRAGoalsforGoalProcessing", chkShowHODKSAKRAGoals.Checked);
+        chkAttachDochSelfforAppraisal.Checked = SettFlag(drSett, "AttachDocForApprsl", chkAttachDochSelfforAppraisal.Checked);
 
         // The default weightage can be set up to four times. First comes the session value saved
         // by the last update. Then "30" if the rater flag is true. Later, when the flag is false,
@@ -160,82 +186,36 @@
         // A missing session entry converts to 0 and selects the first item. When the rater flag is
         // false, a non-null CheckBoxListIndexValue from the row replaces it further down.
         CheckBoxList1.SelectedIndex = Conversions.ToInteger(Session["PMSCheckBoxListIndexValue"]);
-        if (Information.IsDBNull(dsMaster.Tables[0].Rows[0]["EmailToHOD"]) == false)
-        {
-            chkEmailToHOD.Checked = Conversions.ToBoolean(dsMaster.Tables[0].Rows[0]["EmailToHOD"]);
-        }
-        if (Information.IsDBNull(dsMaster.Tables[0].Rows[0]["EmailToNextHOD"]) == false)
-        {
-            chkEmailToNextHOD.Checked = Conversions.ToBoolean(dsMaster.Tables[0].Rows[0]["EmailToNextHOD"]);
-        }
-        if (Information.IsDBNull(dsMaster.Tables[0].Rows[0]["EmailToHR"]) == false)
-        {
-            chkEmailtoHR.Checked = Conversions.ToBoolean(dsMaster.Tables[0].Rows[0]["EmailToHR"]);
-        }
-        if (Information.IsDBNull(dsMaster.Tables[0].Rows[0]["SMSToHOD"]) == false)
-        {
-            chkSMSToHOD.Checked = Conversions.ToBoolean(dsMaster.Tables[0].Rows[0]["SMSToHOD"]);
-        }
-        if (Information.IsDBNull(dsMaster.Tables[0].Rows[0]["SMSToNextHOD"]) == false)
-        {
-            chkSMSToNextHOD.Checked = Conversions.ToBoolean(dsMaster.Tables[0].Rows[0]["SMSToNextHOD"]);
-        }
-        if (Information.IsDBNull(dsMaster.Tables[0].Rows[0]["SMSToHR"]) == false)
-        {
-            chkSMStoHR.Checked = Conversions.ToBoolean(dsMaster.Tables[0].Rows[0]["SMSToHR"]);
-        }
-        if (Information.IsDBNull(dsMaster.Tables[0].Rows[0]["ShowHOD_2"]) == false)
-        {
-            chkShowHOD2.Checked = Conversions.ToBoolean(dsMaster.Tables[0].Rows[0]["ShowHOD_2"]);
-        }
-        if (Information.IsDBNull(dsMaster.Tables[0].Rows[0]["ShowHOD_3"]) == false)
-        {
-            chkShowHOD3.Checked = Conversions.ToBoolean(dsMaster.Tables[0].Rows[0]["ShowHOD_3"]);
-        }
-        if (Information.IsDBNull(dsMaster.Tables[0].Rows[0]["ShowHOD_4"]) == false)
-        {
-            chkShowHOD4.Checked = Conversions.ToBoolean(dsMaster.Tables[0].Rows[0]["ShowHOD_4"]);
-        }
-        if (Information.IsDBNull(dsMaster.Tables[0].Rows[0]["ShowHOD_5"]) == false)
-        {
-            chkShowHOD5.Checked = Conversions.ToBoolean(dsMaster.Tables[0].Rows[0]["ShowHOD_5"]);
-        }
-
-        if (Information.IsDBNull(dsMaster.Tables[0].Rows[0]["MaxNoOfEmpGoalPerRecord"]) == false)
-        {
-            txtMaxEmpGoalDef.Text = Conversions.ToString(dsMaster.Tables[0].Rows[0]["MaxNoOfEmpGoalPerRecord"]);
-        }
-        if (Information.IsDBNull(dsMaster.Tables[0].Rows[0]["NextAppraisalDate"]) == false)
-        {
-            // The date is shown in day, abbreviated month, year form. This same text is later
-            // passed to UpdateStdSett unchanged.
-            txteRecordsDate.Text = Strings.Format(dsMaster.Tables[0].Rows[0]["NextAppraisalDate"], "dd-MMM-yyyy");
-        }
-        if (Information.IsDBNull(dsMaster.Tables[0].Rows[0]["PMSTargetValueDateCompforSelfGoal"]) == false)
-        {
-            chkPMSTargetValueDateCompforSelfGoal.Checked = Conversions.ToBoolean(dsMaster.Tables[0].Rows[0]["PMSTargetValueDateCompforSelfGoal"]);
-        }
-        if (Information.IsDBNull(dsMaster.Tables[0].Rows[0]["AllowEmpAgreePMS"]) == false)
-        {
-            chkAllowEmpAgreePMS.Checked = Conversions.ToBoolean(dsMaster.Tables[0].Rows[0]["AllowEmpAgreePMS"]);
-        }
-        if (Information.IsDBNull(dsMaster.Tables[0].Rows[0]["ShowWtgandRating"]) == false)
-        {
-            chkShowWtgRating.Checked = Conversions.ToBoolean(dsMaster.Tables[0].Rows[0]["ShowWtgandRating"]);
-        }
-        if (Information.IsDBNull(dsMaster.Tables[0].Rows[0]["HODCanCommToEmpinAsmtRpt"]) == false)
-        {
-            chkHODCommToEmpRpt.Checked = Conversions.ToBoolean(dsMaster.Tables[0].Rows[0]["HODCanCommToEmpinAsmtRpt"]);
-        }
-        if (Information.IsDBNull(dsMaster.Tables[0].Rows[0]["HODHRCanCommToEmpinAsmtRpt"]) == false)
-        {
-            chkHODHRCommToEmpRpt.Checked = Conversions.ToBoolean(dsMaster.Tables[0].Rows[0]["HODHRCanCommToEmpinAsmtRpt"]);
-        }
-
-        if (Information.IsDBNull(dsMaster.Tables[0].Rows[0]["GraceScoreDisp"]) == false)
-        {
-            chkGraceScoreDisp.Checked = Conversions.ToBoolean(dsMaster.Tables[0].Rows[0]["GraceScoreDisp"]);
-        }
+        chkEmailToHOD.Checked = SettFlag(drSett, "EmailToHOD", chkEmailToHOD.Checked);
+        chkEmailToNextHOD.Checked = SettFlag(drSett, "EmailToNextHOD", chkEmailToNextHOD.Checked);
+        chkEmailtoHR.Checked = SettFlag(drSett, "EmailToHR", chkEmailtoHR.Checked);
+        chkSMSToHOD.Checked = SettFlag(drSett, "SMSToHOD", chkSMSToHOD.Checked);
+        chkSMSToNextHOD.Checked = SettFlag(drSett, "SMSToNextHOD", chkSMSToNextHOD.Checked);
+        chkSMStoHR.Checked = SettFlag(drSett, "SMSToHR", chkSMStoHR.Checked);
+        chkShowHOD2.Checked = SettFlag(drSett, "ShowHOD_2", chkShowHOD2.Checked);
+        chkShowHOD3.Checked = SettFlag(drSett, "ShowHOD_3", chkShowHOD3.Checked);
+        chkShowHOD4.Checked = SettFlag(drSett, "ShowHOD_4", chkShowHOD4.Checked);
+        chkShowHOD5.Checked = SettFlag(drSett, "ShowHOD_5", chkShowHOD5.Checked);
+
+        txtMaxEmpGoalDef.Text = SettText(drSett, "MaxNoOfEmpGoalPerRecord", txtMaxEmpGoalDef.Text);
+        // A stored date is shown in day, abbreviated month, year form; the starting value is
+        // already text and is put back as it was. The text shown is later passed to UpdateStdSett
+        // unchanged.
+        object objStartDate = StartingValue("NextAppraisalDate", txteRecordsDate.Text);
+        if (Information.IsDBNull(drSett["NextAppraisalDate"]))
+        {
+            txteRecordsDate.Text = Conversions.ToString(objStartDate);
+        }
+        else
+        {
+            txteRecordsDate.Text = Strings.Format(drSett["NextAppraisalDate"], "dd-MMM-yyyy");
+        }
+        chkPMSTargetValueDateCompforSelfGoal.Checked = SettFlag(drSett, "PMSTargetValueDateCompforSelfGoal", chkPMSTargetValueDateCompforSelfGoal.Checked);
+        chkAllowEmpAgreePMS.Checked = SettFlag(drSett, "AllowEmpAgreePMS", chkAllowEmpAgreePMS.Checked);
+        chkShowWtgRating.Checked = SettFlag(drSett, "ShowWtgandRating", chkShowWtgRating.Checked);
+        chkHODCommToEmpRpt.Checked = SettFlag(drSett, "HODCanCommToEmpinAsmtRpt", chkHODCommToEmpRpt.Checked);
+        chkHODHRCommToEmpRpt.Checked = SettFlag(drSett, "HODHRCanCommToEmpinAsmtRpt", chkHODHRCommToEmpRpt.Checked);
+        chkGraceScoreDisp.Checked = SettFlag(drSett, "GraceScoreDisp", chkGraceScoreDisp.Checked);
         // When the rater flag is true, the stored DefaultWtgValue and CheckBoxListIndexValue are
         // ignored and the box is forced to "30".
         if (Conversions.ToBoolean(Session["Appraterater"]) == false)
@@ -254,95 +234,32 @@
             txtDefaultWtgValue.Text = "30";
         }
 
-        if (Information.IsDBNull(dsMaster.Tables[0].Rows[0]["CalcHRRating"]) == false)
-        {
-            txtCalcHRRating.Text = Conversions.ToString(dsMaster.Tables[0].Rows[0]["CalcHRRating"]);
-        }
-        if (Information.IsDBNull(dsMaster.Tables[0].Rows[0]["HRValue"]) == false)
-        {
-            chkHRValue.Checked = Conversions.ToBoolean(dsMaster.Tables[0].Rows[0]["HRValue"]);
-        }
-        if (Information.IsDBNull(dsMaster.Tables[0].Rows[0]["ShowCorrectionFactor"]) == false)
-        {
-            chkShowCorrectionFactor.Checked = Conversions.ToBoolean(dsMaster.Tables[0].Rows[0]["ShowCorrectionFactor"]);
-        }
-        if (Information.IsDBNull(dsMaster.Tables[0].Rows[0]["NormForm"]) == false)
-        {
-            txtNormForm.Text = Conversions.ToString(dsMaster.Tables[0].Rows[0]["NormForm"]);
-        }
-        if (Information.IsDBNull(dsMaster.Tables[0].Rows[0]["CorrFactorforKRA"]) == false)
-        {
-            chkCorrFactorforKRA.Checked = Conversions.ToBoolean(dsMaster.Tables[0].Rows[0]["CorrFactorforKRA"]);
-        }
-        if (Information.IsDBNull(dsMaster.Tables[0].Rows[0]["CorrFactorForKRAValue"]) == false)
-        {
-            txtCorrFactorforKRA.Text = Conversions.ToString(dsMaster.Tables[0].Rows[0]["CorrFactorForKRAValue"]);
-        }
-        if (Information.IsDBNull(dsMaster.Tables[0].Rows[0]["CorrFactorforGoal"]) == false)
-        {
-            chkCorrFactorforGoal.Checked = Conversions.ToBoolean(dsMaster.Tables[0].Rows[0]["CorrFactorforGoal"]);
-        }
-        if (Information.IsDBNull(dsMaster.Tables[0].Rows[0]["CorrFactorForGoalValue"]) == false)
-        {
-            txtCorrFactorforGoal.Text = Conversions.ToString(dsMaster.Tables[0].Rows[0]["CorrFactorForGoalValue"]);
-        }
-        if (Information.IsDBNull(dsMaster.Tables[0].Rows[0]["ShowHOD_1"]) == false)
-        {
-            chkShowHOD1.Checked = Conversions.ToBoolean(dsMaster.Tables[0].Rows[0]["ShowHOD_1"]);
-        }
-        if (Information.IsDBNull(dsMaster.Tables[0].Rows[0]["CorrFactor_1"]) == false)
-        {
-            txtCFHOD1.Text = Conversions.ToString(dsMaster.Tables[0].Rows[0]["CorrFactor_1"]);
-        }
-        if (Information.IsDBNull(dsMaster.Tables[0].Rows[0]["CorrFactor_2"]) == false)
-        {
-            txtCFHOD2.Text = Conversions.ToString(dsMaster.Tables[0].Rows[0]["CorrFactor_2"]);
-        }
-        if (Information.IsDBNull(dsMaster.Tables[0].Rows[0]["CorrFactor_3"]) == false)
-        {
-            txtCFHOD3.Text = Conversions.ToString(dsMaster.Tables[0].Rows[0]["CorrFactor_3"]);
-        }
-        if (Information.IsDBNull(dsMaster.Tables[0].Rows[0]["CorrFactor_4"]) == false)
-        {
-            txtCFHOD4.Text = Conversions.ToString(dsMaster.Tables[0].Rows[0]["CorrFactor_4"]);
-        }
-        if (Information.IsDBNull(dsMaster.Tables[0].Rows[0]["CorrFactor_5"]) == false)
-        {
-            txtCFHOD5.Text = Conversions.ToString(dsMaster.Tables[0].Rows[0]["CorrFactor_5"]);
-        }
-        if (Information.IsDBNull(dsMaster.Tables[0].Rows[0]["ShowHODHRValueforHR"]) == false)
-        {
-            chkShowHODHRValueforHR.Checked = Conversions.ToBoolean(dsMaster.Tables[0].Rows[0]["ShowHODHRValueforHR"]);
-        }
+        txtCalcHRRating.Text = SettText(drSett, "CalcHRRating", txtCalcHRRating.Text);
+        chkHRValue.Checked = SettFlag(drSett, "HRValue", chkHRValue.Checked);
+        chkShowCorrectionFactor.Checked = SettFlag(drSett, "ShowCorrectionFactor", chkShowCorrectionFactor.Checked);
+        txtNormForm.Text = SettText(drSett, "NormForm", txtNormForm.Text);
+        chkCorrFactorforKRA.Checked = SettFlag(drSett, "CorrFactorforKRA", chkCorrFactorforKRA.Checked);
+        txtCorrFactorforKRA.Text = SettText(drSett, "CorrFactorForKRAValue", txtCorrFactorforKRA.Text);
+        chkCorrFactorforGoal.Checked = SettFlag(drSett, "CorrFactorforGoal", chkCorrFactorforGoal.Checked);
+        txtCorrFactorforGoal.Text = SettText(drSett, "CorrFactorForGoalValue", txtCorrFactorforGoal.Text);
+        chkShowHOD1.Checked = SettFlag(drSett, "ShowHOD_1", chkShowHOD1.Checked);
+        txtCFHOD1.Text = SettText(drSett, "CorrFactor_1", txtCFHOD1.Text);
+        txtCFHOD2.Text = SettText(drSett, "CorrFactor_2", txtCFHOD2.Text);
+        txtCFHOD3.Text = SettText(drSett, "CorrFactor_3", txtCFHOD3.Text);
+        txtCFHOD4.Text = SettText(drSett, "CorrFactor_4", txtCFHOD4.Text);
+        txtCFHOD5.Text = SettText(drSett, "CorrFactor_5", txtCFHOD5.Text);
+        chkShowHODHRValueforHR.Checked = SettFlag(drSett, "ShowHODHRValueforHR", chkShowHODHRValueforHR.Checked);
 
         // Column and control names differ here and at AllowAppraisalGoalSortNo/chkGraceCol. The
         // pairing shown is what the update call writes back.
-        if (Information.IsDBNull(dsMaster.Tables[0].Rows[0]["GoalEditedAfterApprvl"]) == false)
-        {
-            chkDoNotAllowToActCal_GoalsInProc.Checked = Conversions.ToBoolean(dsMaster.Tables[0].Rows[0]["GoalEditedAfterApprvl"]);
-        }
-        if (Information.IsDBNull(dsMaster.Tables[0].Rows[0]["AppraisalGoalDescIsMandatory"]) == false)
-        {
-            chkDescMand.Checked = Conversions.ToBoolean(dsMaster.Tables[0].Rows[0]["AppraisalGoalDescIsMandatory"]);
-        }
-        if (Information.IsDBNull(dsMaster.Tables[0].Rows[0]["HideEmpInfoForHOD"]) == false)
-        {
-            chkHideEmpInfoForHOD.Checked = Conversions.ToBoolean(dsMaster.Tables[0].Rows[0]["HideEmpInfoForHOD"]);
-        }
-        if (Information.IsDBNull(dsMaster.Tables[0].Rows[0]["AllowAppraisalGoalSortNo"]) == false)
-        {
-            chkGraceCol.Checked = Conversions.ToBoolean(dsMaster.Tables[0].Rows[0]["AllowAppraisalGoalSortNo"]);
-        }
-        if (Information.IsDBNull(dsMaster.Tables[0].Rows[0]["AllowHODToSaveComment"]) == false)
-        {
-            chkHODComments.Checked = Conversions.ToBoolean(dsMaster.Tables[0].Rows[0]["AllowHODToSaveComment"]);
-        }
-        if (Information.IsDBNull(dsMaster.Tables[0].Rows[0]["PMSNote"]) == false)
-        {
-            // This control is read and written through Content rather than Text, both here and in
-            // the update call.
-            txtPMSNote.Content = Conversions.ToString(dsMaster.Tables[0].Rows[0]["PMSNote"]);
-        }
+        chkDoNotAllowToActCal_GoalsInProc.Checked = SettFlag(drSett, "GoalEditedAfterApprvl", chkDoNotAllowToActCal_GoalsInProc.Checked);
+        chkDescMand.Checked = SettFlag(drSett, "AppraisalGoalDescIsMandatory", chkDescMand.Checked);
+        chkHideEmpInfoForHOD.Checked = SettFlag(drSett, "HideEmpInfoForHOD", chkHideEmpInfoForHOD.Checked);
+        chkGraceCol.Checked = SettFlag(drSett, "AllowAppraisalGoalSortNo", chkGraceCol.Checked);
+        chkHODComments.Checked = SettFlag(drSett, "AllowHODToSaveComment", chkHODComments.Checked);
+        // This control is read and written through Content rather than Text, both here and in the
+        // update call.
+        txtPMSNote.Content = SettText(drSett, "PMSNote", txtPMSNote.Content);
     }
 
     #endregion
@@ -591,7 +508,8 @@
 
     /// <summary>
     /// Refills the controls from the newly selected category's row. Columns that are null in that
-    /// row keep their current control values.
+    /// row put their controls back to the values the page started with, apart from the default
+    /// weightage and its list selection, which have their own fallback in FillStdSett.
     /// </summary>
     protected void drpPayCategory_SelectedIndexChanged(object sender, EventArgs e)
     {
